One unreadable category lookup spoils a whole row in the AF list view. For base elements, elements, element templates, analysis templates, transfers and event frames, a failure while fetching categories replaces the row's name with the error in angle brackets and drops every cell not yet filled. Users then cannot tell which object the row is.

When the object's categories, or its template's categories in category display, cannot be read, only that cell should be blank. The name and all other cells should stay in their right columns. Other read failures should still show the error text.

The header comment states the general rule for these methods: when reading an object throws inside an Update method, the row's text becomes the exception message in angle brackets. That is sensible when the object itself cannot be read. It is a poor answer when the only thing that failed is the category text, which is secondary information. By the time the categories are asked for, the description or the times have usually been placed already, so the object is clearly readable.

In all six methods the category string is fetched by a bare call to CategoriesListDlg.GetCategoriesString, and the result goes into the next subitem. Nothing near the call catches a failure, so an exception there leaves the cell-filling code altogether and lands in the general handling that the header describes. Two things are lost at once: the name in the first column, and every cell that would have come after the category cell.

Take an element named Pump1 with the description Feed pump, shown without a path and outside category display, whose category lookup throws with the message Server offline. Under the present lines Feed pump is added, then the call throws before its subitem exists. The row reads <Server offline>, followed by Feed pump and nothing else. The type from FindElementType is never asked for, although it has nothing to do with categories.

With the new lines the same element keeps Pump1 as its text and Feed pump as its first subitem. The variable temp starts as an empty string, the failed call never assigns it, and the empty string is added as the category cell. Execution then carries on to the type cell, which lands under its own header. The user sees a normal row with one blank cell instead of a row that cannot be identified.

Category display has a second lookup, for the template's categories, and it needs the same care. Suppose an event frame has its own category Downtime, but the lookup on its template throws. Today Downtime is added, the second call throws, and the name is replaced by the message. With the change the row keeps its name, shows Downtime, and has an empty second category cell. The two lookups are guarded separately, so a failure in one says nothing about the other.

The separation also matters in the opposite order. If the object's own categories fail in category display, the template may still be perfectly readable, and its categories are worth showing. One guard around both calls would throw that answer away. Worse, if it also enclosed the calls that add the subitems, a failure on the first would leave no cell behind it, and whatever came later would slide one column to the left.

That shift is the trap I most want to avoid. Simply skipping the category cell on failure would be the shortest fix, but in the element and element template methods a type cell follows the category cell. Leaving the cell out would put the type text under the category header, which is quieter than the present fault and more misleading. So SubItems.Add stays outside each try and always runs, whether the lookup succeeds or not.

Another option is to keep the message but put it in the category cell rather than in the name. That would tell the user why the cell is blank. I decide against it because a string in angle brackets under the category header can look like a category, and a list filled while offline would repeat it on every row. The cost is real, though: a category failure is no longer announced anywhere in the row, and a blank cell looks the same as an object with no categories.

I also consider one shared helper that does the lookup and the catch. The calls pass arguments of several types, and whether GetCategoriesString takes one general parameter or a set of overloads still has to be checked. A helper would therefore need either a matching set of overloads or a delegate at each call. Small guards beside the calls leave every call bound exactly as it is now and keep the order of the cells easy to compare with the column order, so I accept the repetition.

The inner handlers catch Exception without a variable. The general handling shows the message, so it needs the exception object; here nothing is shown, so there is nothing to unwrap or format. Catching only a narrower type would mean guessing which exceptions the lookup raises when the connection is gone or the object has been deleted, and a wrong guess would bring the present behaviour back for the cases it missed.

The scope of each guard stays small on purpose. Only the category call sits inside the first one, so a failure reading the description, the type or the times still follows the general rule and shows its message. The second guard also covers the test of the Template property, because that read serves only the template categories cell in that branch. If reaching the template fails there, the sensible result is again one blank cell.

One side effect deserves a thought. When the first lookup fails in category display, the code now goes on to attempt the second, where today it stops at once. If the failure is a slow timeout, a row could take longer to fill. I think this is acceptable, since the second lookup is on a different object and may well succeed, but it is the behaviour I would watch when the server is unreachable and the list is long.

Rows reach these methods when objects are added one at a time as well as when collections are displayed, since other parts of the list view call the Add methods for single objects of these kinds. Those calls need no change, because no signature moves and a successful lookup gives the same cells in the same order. The header comment does need a sentence, as its blanket statement about exceptions would otherwise no longer hold for categories.

A test should make the category lookup fail for each of the six kinds and check the name, the number of subitems and the text at each position, not just that the name survives. For elements and element templates the type must sit after an empty category cell. In category display there should be one case where only the object's lookup fails and one where only the template's does. A final case should make the description fail and confirm that the row still shows the message in angle brackets.

@@ -6,7 +6,8 @@
  * method clears and refills the row's subitems. The flags ShowNameOnly, UseCategoryDisplay and
  * mbShowPath shape both the column builders and the subitem builders, so the two must be changed
  * together to keep the cells lined up. When reading an object throws inside an Update method, the
- * row's text becomes the exception message in angle brackets.
+ * row's text becomes the exception message in angle brackets. Categories are the exception: when
+ * they cannot be read, only the category cells stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +339,30 @@
 					if (UseCategoryDisplay == false)
 						item.SubItems.Add(element.Description);
 
-					string temp = CategoriesListDlg.GetCategoriesString(element);
+					string temp = System.String.Empty;
+					try
+					{
+						temp = CategoriesListDlg.GetCategoriesString(element);
+					}
+					catch (Exception)
+					{
+						// This can fail when offline or when the element has been deleted. The
+						// empty cell keeps the Type and Template cells in their columns.
+					}
 					item.SubItems.Add(temp);
 
 					if (UseCategoryDisplay)
 					{
 						temp = System.String.Empty;
-						if (element.Template != null)
-							temp = CategoriesListDlg.GetCategoriesString(element.Template);
+						try
+						{
+							if (element.Template != null)
+								temp = CategoriesListDlg.GetCategoriesString(element.Template);
+						}
+						catch (Exception)
+						{
+							// Only the template categories cell stays empty.
+						}
 						item.SubItems.Add(temp);
 					}
 
@@ -446,14 +463,30 @@
 					if (UseCategoryDisplay == false)
 						item.SubItems.Add(element.Description);
 
-					string temp = CategoriesListDlg.GetCategoriesString(element);
+					string temp = System.String.Empty;
+					try
+					{
+						temp = CategoriesListDlg.GetCategoriesString(element);
+					}
+					catch (Exception)
+					{
+						// This can fail when offline or when the element has been deleted. The
+						// empty cell keeps the Type and Template cells in their columns.
+					}
 					item.SubItems.Add(temp);
 
 					if (UseCategoryDisplay)
 					{
 						temp = System.String.Empty;
-						if (element.Template != null)
-							temp = CategoriesListDlg.GetCategoriesString(element.Template);
+						try
+						{
+							if (element.Template != null)
+								temp = CategoriesListDlg.GetCategoriesString(element.Template);
+						}
+						catch (Exception)
+						{
+							// Only the template categories cell stays empty.
+						}
 						item.SubItems.Add(temp);
 					}
 
@@ -616,7 +649,16 @@
 				{
 					item.SubItems.Add(elementTemplate.Description);
 
-                    string temp = CategoriesListDlg.GetCategoriesString(elementTemplate);
+					string temp = System.String.Empty;
+					try
+					{
+						temp = CategoriesListDlg.GetCategoriesString(elementTemplate);
+					}
+					catch (Exception)
+					{
+						// This can fail when offline or when the template has been deleted. The
+						// empty cell keeps the Type cell in its column.
+					}
 					item.SubItems.Add(temp);
 
 					item.SubItems.Add(FindInstanceAndElementType(elementTemplate));
@@ -742,7 +784,16 @@
 				{
 					item.SubItems.Add(analysisTemplate.Description);
 
-                    string temp = CategoriesListDlg.GetCategoriesString(analysisTemplate);
+					string temp = System.String.Empty;
+					try
+					{
+						temp = CategoriesListDlg.GetCategoriesString(analysisTemplate);
+					}
+					catch (Exception)
+					{
+						// This can fail when offline or when the template has been deleted. Only
+						// the category cell stays empty.
+					}
 					item.SubItems.Add(temp);
 				}
 			}
@@ -931,14 +982,30 @@
 					}
 					// Categories are added in both modes, which is why the Categories column is
 					// added outside the UseCategoryDisplay test.
-					string temp = CategoriesListDlg.GetCategoriesString(transfer);
+					string temp = System.String.Empty;
+					try
+					{
+						temp = CategoriesListDlg.GetCategoriesString(transfer);
+					}
+					catch (Exception)
+					{
+						// This can fail when offline or when the transfer has been deleted. The
+						// empty cell keeps the template categories in their column.
+					}
 					item.SubItems.Add(temp);
 
 					if (UseCategoryDisplay == true)
 					{
 						temp = System.String.Empty;
-						if (transfer.Template != null)
-							temp = CategoriesListDlg.GetCategoriesString(transfer.Template);
+						try
+						{
+							if (transfer.Template != null)
+								temp = CategoriesListDlg.GetCategoriesString(transfer.Template);
+						}
+						catch (Exception)
+						{
+							// Only the template categories cell stays empty.
+						}
 						item.SubItems.Add(temp);
 					}
 				}
@@ -1126,13 +1193,29 @@
 							item.SubItems.Add(String.Empty);
 						}
 					}
-					string temp = CategoriesListDlg.GetCategoriesString(eventFrame);
+					string temp = System.String.Empty;
+					try
+					{
+						temp = CategoriesListDlg.GetCategoriesString(eventFrame);
+					}
+					catch (Exception)
+					{
+						// This can fail when offline or when the event frame has been deleted. The
+						// empty cell keeps the template categories in their column.
+					}
 					item.SubItems.Add(temp);
 					if (UseCategoryDisplay == true)
 					{
 						temp = System.String.Empty;
-						if (eventFrame.Template != null)
-							temp = CategoriesListDlg.GetCategoriesString(eventFrame.Template);
+						try
+						{
+							if (eventFrame.Template != null)
+								temp = CategoriesListDlg.GetCategoriesString(eventFrame.Template);
+						}
+						catch (Exception)
+						{
+							// Only the template categories cell stays empty.
+						}
 						item.SubItems.Add(temp);
 					}
 
